Text that is highlighted rarely gets the wrong colour strength. When an index's count is only a few percent of the largest count, it can be drawn stronger than text highlighted many times more often, and when its share falls below one percent it becomes fully transparent. The shading should never make a less highlighted passage look stronger than a more highlighted one, and anything highlighted at least once should stay faintly visible, at an opacity of 0.1. Shares from 10 to 100 percent must keep their present opacity. Counts above the maximum should stop at full opacity, and counts of zero or below should give none.

GetColorOpacity first works out a whole-number percentage of the count against the maximum, then picks a divisor from how many characters that percentage has when written out. Two or three characters divide by 100, which is the ordinary conversion from a percentage to an opacity. One character divides by 10, so the scale is ten times steeper below 10 percent than above it. The comment there even records that 5 gives 0.5, so this is what the code really does, but it does not fit a value meant to express relative frequency.

The effect shows with a largest count of 20. An index highlighted once has a percentage of 5 and gets 0.5. One highlighted twice has 10 and gets 0.1, and one highlighted nine times has 45 and gets 0.45. The passage picked once is therefore shaded more strongly than the one picked nine times. Anyone reading the colours as a heat map draws the opposite conclusion from the data.

The other end of the same branch fails differently. With a largest count of 200, a count of 1 gives 100 / 200, which integer division turns into 0. That is again one character, and 0 / 10 is 0, so the highlight is fully transparent although somebody did select that text. This needs one index to be more than a hundred times as popular as another, which is plausible on a survey with many respondents and one obvious phrase.

The smallest repair would be to divide by 100 in the one-character case as well. That restores the order, but 5 percent becomes 0.05 and 1 percent becomes 0.01, which are hardly visible on a page, and the rounded-down 0 stays invisible. I prefer a floor of 10 percent, held in a named constant. It matches the lowest value the two-character case already produces, and it is also exactly what 1 percent yields today, so the faintest shade on the scale is one the views already draw.

With the floor, 1 of 20 gives 0.1, 2 of 20 gives 0.1 and 9 of 20 gives 0.45, while 1 of 200 moves from 0 to 0.1. The cost is that everything under 10 percent shares one shade with 10 percent itself. I accept that: a tie at the bottom is honest enough, whereas an inversion is misleading. From 10 to 100 percent the arithmetic is still the whole percentage divided by 100 as a float, so 1 of 3 stays at 0.33 and a count equal to the maximum stays at 1.

Once the character count no longer selects a divisor, the out-of-range inputs need an explicit answer. A percentage of 150 gives 1.5 at present, while one of 1000 falls through to 1, so I cap everything above 100 at full opacity. A count of zero must not be lifted by the floor, because nothing was highlighted, so it keeps giving 0, and a negative count now gives 0 as well instead of a negative opacity. I leave the division ahead of that check on purpose, so a maximum of zero still throws as it does now rather than quietly passing for a valid scale.

The signature and the float return type stay, so the rest of the program needs no change. The controller converts the resulting opacity text to a decimal and hands it to GenerateRgba, and 0.1 is an ordinary value for that path. The worked example in the grouping method remains correct, but it only covers a comfortable ratio, so I extend it with a low-share case, and the overview at the top of the file should mention the floor too.

A test should pin 1 of 20 and 1 of 200 at 0.1, 2 of 20 at 0.1, 9 of 20 at 0.45, 1 of 3 at 0.33 and 3 of 3 at 1. It should also check 0 of 5 at 0 and 3 of 2 at 1. The most valuable check is the general one: for a fixed maximum such as 200, walking the count upwards from 0 must never make the opacity drop.

@@ -1,7 +1,8 @@
 /*
  * Turns text-highlight data into the counts, opacities and colours the highlight views need. Raw
  * highlight items are grouped by text index to count how often each index repeats, and
- * GetColorOpacity scales each count against the largest one into an opacity. GenerateRgba turns an
+ * GetColorOpacity scales each count against the largest one into an opacity, with a lower limit
+ * that keeps rarely highlighted text visible. GenerateRgba turns an
  * HTML colour plus an opacity into a CSS rgba string. Other methods count distinct respondents,
  * collect respondent ids, copy question description items and group word-performance rows by word.
  * Every member is static and keeps no state between calls.
@@ -20,6 +21,9 @@
 {
     public class TextHighlighterHelper
     {
+        // Text highlighted at least once is never drawn fainter than this percentage.
+        private const int MinOpacityPercentage = 10;
+
         public static int CalculateResponseCount(List<TextHighlightResponseItem> textHighlightResponse)
         {
             // Counts distinct respondents, not items: three items from respondents 4, 4 and 9 give
@@ -56,7 +60,8 @@
                : 0;
 
             // For example, indexes 3, 3, 3 and 8 give maxOccurrence 3: index 3 gets count 3 and
-            // opacity 1, and index 8 gets count 1 and opacity 0.33.
+            // opacity 1, and index 8 gets count 1 and opacity 0.33. If index 3 came 20 times
+            // instead, index 8 would get the minimum opacity of 0.1.
             foreach (var occurence in occurrences)
             {
                 var textHighlightResponseItem = new TextHighlightResponseItem
@@ -74,28 +79,22 @@
 
         public static float GetColorOpacity(int opacityValue, int maxValue)
         {
-            float result = 1;
-            // The integer division runs before the conversion to float, so 1 of 3 gives 33 and 2
-            // of 3 gives 66. A maxValue of zero throws.
-            float filterValue = 100 * opacityValue / maxValue;
-
-            // Picks the divisor by the number of characters in the percentage. One digit divides
-            // by 10, so 5 gives 0.5; two or three digits divide by 100, so 33 gives 0.33 and 100
-            // gives 1. Any other length keeps 1.
-            switch (filterValue.ToString().Length)
-            {
-                case 1:
-                    result = filterValue / 10;
-                    break;
-                case 2:
-                    result = filterValue / 100;
-                    break;
-                case 3:
-                    result = filterValue / 100;
-                    break;
-            }
-
-            return result;
+            // This is an integer division, so 1 of 3 gives 33 and 2 of 3 gives 66. A maxValue of
+            // zero throws.
+            int percentage = 100 * opacityValue / maxValue;
+
+            // Nothing was highlighted, so the minimum below must not make it visible.
+            if (opacityValue <= 0)
+            {
+                return 0;
+            }
+
+            // Small shares, including those the division rounds down to 0, are lifted to the
+            // minimum, so 1 of 20 and 1 of 200 both give 0.1. A count above maxValue gives 1.
+            percentage = Math.Max(percentage, MinOpacityPercentage);
+            percentage = Math.Min(percentage, 100);
+
+            return percentage / 100f;
         }
 
         /// <summary>
